Turning the background override on or off in sun mode snaps the camera background and fog to their new colours in a single frame, and the star pops out or back in at the same moment. Scenes that swap the sky mid-play get a hard cut. I'd like a fade time, adjustable in the inspector, over which the sky and fog blend into the override and back out again, with the star fading to match. It must default to no fade, so existing scenes and callers keep today's instant switch. Replacing one active override with another can stay immediate.

The override is a plain boolean today. In the sun branch, LateUpdate checks overrideBackgroundColor and writes either the overriding gradient's colour to both the camera background and the fog, or the two separate gradients' colours. Nothing sits between those outcomes, so the first sun-lit frame after a call to SetOverrideBackgroundColor or ResetOverrideBackgroundColor shows the whole change. The star is just as abrupt, because those methods flip backgroundStar.enabled directly.

What is missing is a notion of how far in the override is. I keep the boolean as the requested state and add a weight from 0 to 1 that moves towards it. The sun branch then always samples the normal gradients and, while the weight is above 0, lerps both colours towards the overriding sample. The alternative is to ease the camera and fog colours with MoveTowards, as the light does, but that moves by colour distance. A subtle override would finish sooner than a strong one, and sky and fog could arrive at different moments. It would also lag behind the ordinary gradients as the time of day moves. A shared weight gives one duration for everything.

The duration becomes a public field, not a parameter on the two methods. An optional argument on ResetOverrideBackgroundColor would keep ordinary calls compiling but would change its signature, which could break a parameterless callback bound to it. A field leaves both signatures alone, can be tuned per scene, and starts at 0. Zero or negative means instant: the two methods then set the weight to its end value and toggle the star renderer on the spot, as they do now.

Take a normal background of (0.4, 0.6, 0.8), an overriding colour of (0.8, 0.2, 0.4), and a frame of half a second. The present code shows (0.8, 0.2, 0.4) on the very next sun-lit frame. With a two-second fade the weight is 0.25 after that frame and the background is (0.5, 0.5, 0.7); the fourth such frame brings it to 1 and the full override. With the duration at 0 the weight is already 1 when LateUpdate runs, so the result matches today's, give or take float rounding in the lerp.

The star needs more care than the two colours. During a fade its alpha is multiplied by one minus the weight, so a star at alpha 1 drops to 0.75 in that first frame. Once the weight reaches 1 the renderer is disabled and its colour is written unscaled, exactly as it is now. That matters if an instant reset happens while the sun branch is not running: the renderer comes back with its last colour, and that must not be a transparent one. On a faded reset the renderer is enabled by the first step that brings the weight below 1, in the same LateUpdate that writes the scaled alpha, so it never flashes at full strength.

I advance the weight only inside the sun branch, because that is the only place the override is applied. If an override is requested while another lighting mode is active, the fade waits and plays when sun lighting returns, instead of finishing unseen. Reversing mid-fade works without special handling: the weight turns around from wherever it is. The overriding gradient has to survive a reset for the fade-out to sample it, and the reset already leaves it in place.

Passing a second gradient while an override is fully in still switches at once, since the weight is already at 1. Cross-fading two overrides would need a second stored gradient, and I leave that out. SunAndMoon only reads currentTime from this component, which none of this touches.

Tests should pin the zero-duration case first: the star renderer toggles inside the call itself, and the next sun-lit frame shows the final colours. After that come the quarter-way values above, a reset halfway through a fade continuing down from 0.5, and the star renderer being disabled only once the weight reaches 1. The comments on the override flag and on SetOverrideBackgroundColor also need rewording, since both describe an immediate switch.

@@ -75,10 +75,18 @@
 
     /// <summary>
     /// While set, one gradient drives both the camera background and the background fog instead of
-    /// their separate gradients.
+    /// their separate gradients, once overrideBackgroundWeight has reached 1.
     /// </summary>
     bool overrideBackgroundColor = false;
     Gradient overridingBackgroundGradient;
+    // 0 shows the separate gradients, 1 shows only the overriding one.
+    float overrideBackgroundWeight = 0;
+
+    /// <summary>
+    /// Seconds a background override takes to fade in or out; zero or negative switches instantly.
+    /// </summary>
+    [Header("Sun Light - Background Override")]
+    public float overrideBackgroundFadeTime = 0;
 
     public SpriteRenderer backgroundStar;
 
@@ -118,18 +126,25 @@
         {
             if (UseSunLight)
             {
-                backgroundStar.color = backgroundStarGradient.Evaluate(currentTime);
-                if (overrideBackgroundColor)
-                {
-                    Color backgroundColor = overridingBackgroundGradient.Evaluate(currentTime);
-                    backgroundCamera.backgroundColor = backgroundColor;
-                    backgroundFog.color = backgroundColor;
-                }
-                else
-                {
-                    backgroundCamera.backgroundColor = backgroundColorGradient.Evaluate(currentTime);
-                    backgroundFog.color = fogColorGradient.Evaluate(currentTime);
-                }
+                UpdateOverrideBackgroundWeight();
+
+                Color starColor = backgroundStarGradient.Evaluate(currentTime);
+                Color backgroundColor = backgroundColorGradient.Evaluate(currentTime);
+                Color fogColor = fogColorGradient.Evaluate(currentTime);
+                if (overrideBackgroundWeight > 0)
+                {
+                    Color overridingColor = overridingBackgroundGradient.Evaluate(currentTime);
+                    backgroundColor = Color.Lerp(backgroundColor, overridingColor, overrideBackgroundWeight);
+                    fogColor = Color.Lerp(fogColor, overridingColor, overrideBackgroundWeight);
+                }
+                // At full weight the star renderer is disabled, so its color is left unscaled.
+                if (overrideBackgroundWeight < 1)
+                {
+                    starColor.a *= 1 - overrideBackgroundWeight;
+                }
+                backgroundStar.color = starColor;
+                backgroundCamera.backgroundColor = backgroundColor;
+                backgroundFog.color = fogColor;
 
                 Color additionalColor = Color.white;
                 // Starts from white so the product stays neutral when no subscriber is registered.
@@ -228,19 +243,41 @@
     }
 
     /// <summary>
-    /// The gradient takes effect only while UseSunLight is on; the star renderer is disabled,
-    /// though LateUpdate keeps writing its color.
+    /// The gradient takes effect only while UseSunLight is on; the star renderer is disabled once
+    /// the override is fully faded in, though LateUpdate keeps writing its color.
     /// </summary>
     public void SetOverrideBackgroundColor(Gradient color)
     {
         this.overrideBackgroundColor = true;
         this.overridingBackgroundGradient = color;
-        backgroundStar.enabled = false;
+        if (overrideBackgroundFadeTime <= 0)
+        {
+            overrideBackgroundWeight = 1;
+            backgroundStar.enabled = false;
+        }
     }
 
     public void ResetOverrideBackgroundColor()
     {
         this.overrideBackgroundColor = false;
-        backgroundStar.enabled = true;
+        if (overrideBackgroundFadeTime <= 0)
+        {
+            overrideBackgroundWeight = 0;
+            backgroundStar.enabled = true;
+        }
+    }
+
+    private void UpdateOverrideBackgroundWeight()
+    {
+        float target = overrideBackgroundColor ? 1 : 0;
+        if (overrideBackgroundWeight == target)
+        {
+            return;
+        }
+
+        overrideBackgroundWeight = overrideBackgroundFadeTime > 0
+            ? Mathf.MoveTowards(overrideBackgroundWeight, target, Time.deltaTime / overrideBackgroundFadeTime)
+            : target;
+        backgroundStar.enabled = overrideBackgroundWeight < 1;
     }
 }
